The remove-duplicates options dialog only adjusts itself sideways for localized captions. A description that wraps onto more lines than planned runs into the rows below it, a long confirm caption pushes its button past the left edge, and the Cancel caption cannot widen its button. The correction also happens after the window is visible. The dialog should fit any caption: text wraps, rows below make room, and the window grows when needed, all before it appears and centred at its final size. Spacing should follow the display scale. With short captions at 96 DPI it should look as it does today.

The captions of this dialog are localized, so their lengths are not known when the form is designed. The present code accepts that only horizontally. OnShown limits the width of descriptionLabel, stretches dividerLabel to the Cancel button's right edge, and puts okButton to the left of cancelButton. No Top is ever changed, and neither is the size of the window.

That is the root of the trouble. Giving descriptionLabel a MaximumSize with a height of 0 lets the auto-sized label grow downwards without limit, while everything beneath it stays at a fixed position. The wrapping solves the width problem by turning it into a height problem, and nothing picks that up.

A concrete case shows it. descriptionLabel starts at y 9 and dividerLabel sits at y 55. If a translation needs four lines at 13 pixels each, the label is 52 pixels high and ends at 61, so it runs through the divider and the header text beside it. Two lines end at 35 and cause no harm, which is why a shorter wording looks fine.

The button row has the sideways version of the same fault. okButton is auto-sized and placed at cancelButton.Left minus its own width minus 10. cancelButton starts at 297, so an OK button 300 pixels wide lands at -13 and its left end is cut off by the window. cancelButton itself has no auto-sizing, although its caption is localized too, so a long word there is simply clipped.

Timing is the third weakness. OnShown runs once the form is already on screen, so the user can see the controls jump. If I also make the window grow at that point, it grows after it has been centred on its parent and ends up off centre. I therefore want the layout in OnLoad, ahead of the base call, because base.OnLoad is where a modal form with a parent-centred start position gets its location.

I considered rebuilding the form on a TableLayoutPanel, which would flow the rows by itself. It would replace nearly every position in InitializeComponent and make it hard to promise that the dialog keeps its current look with short captions. Keeping the designed coordinates as a starting point and correcting them in one layout step is smaller in effect and easier to check.

The step has a fixed order. The window width comes first, because every wrap limit depends on it. Then the description, the header and both radio captions get their wrap limit, then the rows are placed from top to bottom, and last the window height follows from the button row. I leave layout running throughout instead of suspending it, since auto-sized controls take their new size during the parent's layout and each row needs the real Bottom of the one above.

Only the buttons may widen the window, because they are the only captions I do not wrap. The row needs a 12 pixel left margin, both widths, a 10 pixel gap and a 12 pixel right margin. For the 300 pixel OK button and a Cancel button 75 wide that is 409, more than the designed 384, so the client area becomes 409 wide. The right margin then lies at 397, Cancel starts at 322 and OK starts at 12, fully visible.

Rows move by a simple rule: the new Top is the larger of the designed Top and the bottom of the row above plus a minimum gap. Rows can only go down, so a one-line description does not pull the dialog together and change its familiar look. In the four-line example the header moves to 61 plus 13, which is 74, and the radios, the buttons and the bottom edge follow from there. The divider keeps its offset from the header, which I read before moving the header.

For ordinary captions the horizontal results must stay the same. With a Cancel button 75 wide, its right edge is 372 today, and 384 minus the 12 pixel margin is 372 as well. The description limit stays 372 - 3 - 1 = 368, and an OK button 119 wide still starts at 168. The two equal-height buttons remain, only now the taller of the two sets the height, because Cancel can grow as well.

A very long header deserves a thought. Today the divider width is whatever remains to the right of the header, and that calculation can go below zero. Once the header wraps at the same limit as the description it can nearly fill the line, so I clamp the divider width at zero and the line just disappears in that case.

The right and stretching anchors have to go. They would compete with the explicit placement as soon as the client area widens, and the form is a fixed dialog that is only resized by this step, so they serve nothing afterwards. The gaps also need scaling: the form scales its controls by DPI, but the 5 and 10 in the present code are raw pixels. Working from CurrentAutoScaleDimensions against the 96 DPI design keeps them in proportion, and at 96 DPI the factor is one.

A form can be loaded again if it is shown a second time, so the step has to be repeatable. It is: the maximum rule finds every row already low enough, the wrap limits come out the same, and the window is already large enough. Callers are not touched, since they create the form with the parameterless constructor and read ExpandSelected, and neither takes part in the layout.

A test should load the form with captions of different lengths and compare bounds. With short ones at 96 DPI, the client size should stay 384 by 155. With a description of four or more lines, no row may intersect the next and the buttons must lie inside the client area. With an oversized OK caption its Left must not be negative. Calling the layout twice should give identical bounds. I would also look once at a real wrapped radio caption, because its glyph is centred on the wrapped text, which I find acceptable.

@@ -1,8 +1,9 @@
 /*
  * Asks whether to expand the selection or continue with the current one before removing
  * duplicates; callers read ExpandSelected after the dialog closes. Captions come from localized
- * resources at construction, and OnShown lines up the description, divider and OK button against
- * the Cancel button's final position.
+ * resources at construction. OnLoad then lays the dialog out for those captions before it
+ * appears: text wraps at the right margin, rows below longer text move down, and the window grows
+ * when the designed size is too small.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,19 @@
     private Button okButton;
     private Button cancelButton;
 
+    // Spacing in pixels at the design resolution; ScaleX and ScaleY convert it to the current one.
+    private const float DesignDpi = 96F;
+    private const int RightMargin = 12;
+    private const int BottomMargin = 12;
+    private const int ButtonRowLeftMargin = 12;
+    private const int ButtonGap = 10;
+    private const int HeaderDividerGap = 5;
+    // Smallest vertical distance between a row and the one above it.
+    private const int DescriptionToHeaderGap = 13;
+    private const int HeaderToOptionsGap = 9;
+    private const int OptionGap = 6;
+    private const int OptionsToButtonsGap = 10;
+
     // Methods
     public RemoveDuplicatesOptionsDialog()
     {
@@ -44,24 +58,94 @@
         this.cancelButton.Text = SpreadResources.ResourceStrings2.GetString("RalraNo.Cancel");
     }
 
-    protected override void OnShown(EventArgs e)
-    {
-        base.OnShown(e);
-
-        int cancelButtonRightMostSide = this.cancelButton.Right;
-        // Wraps the description so its right edge stops one pixel short of the Cancel button's
-        // right side.
-        this.descriptionLabel.MaximumSize = new Size(cancelButtonRightMostSide - this.descriptionLabel.Left - 1, 0);
-
-        // The divider starts 5 pixels after the header text and ends at Cancel's right edge.
-        int lbDividerXOffset = this.headerLabel.Right + 5;
-        this.dividerLabel.Left = lbDividerXOffset;
-        this.dividerLabel.Width = (cancelButtonRightMostSide - lbDividerXOffset) + 1;
-
-        // OK is auto-sized to its localized caption, so it is placed 10 pixels left of Cancel, and
-        // Cancel takes its height.
-        this.okButton.Left = this.cancelButton.Left - this.okButton.Width - 10;
-        this.cancelButton.Height = this.okButton.Height;
+    protected override void OnLoad(EventArgs e)
+    {
+        // The base call centers the dialog on its parent, so the final size has to be known first.
+        this.LayoutContents();
+        base.OnLoad(e);
+    }
+
+    // Layout is not suspended here: the auto-sized controls take their new size during the form's
+    // layout, and each row is placed by the actual size of the row above it.
+    private void LayoutContents()
+    {
+        this.WidenForButtons();
+
+        int contentRight = this.ClientSize.Width - this.ScaleX(RightMargin);
+        this.WrapAt(this.descriptionLabel, contentRight);
+        this.WrapAt(this.headerLabel, contentRight);
+        this.WrapAt(this.expandRadio, contentRight);
+        this.WrapAt(this.keepCurrentRadio, contentRight);
+
+        int dividerOffset = this.dividerLabel.Top - this.headerLabel.Top;
+        this.PlaceBelow(this.headerLabel, this.descriptionLabel, DescriptionToHeaderGap);
+        this.dividerLabel.Top = this.headerLabel.Top + dividerOffset;
+        this.LayoutDivider(contentRight);
+        this.PlaceBelow(this.expandRadio, this.headerLabel, HeaderToOptionsGap);
+        this.PlaceBelow(this.keepCurrentRadio, this.expandRadio, OptionGap);
+        this.LayoutButtons(contentRight);
+
+        int neededHeight = this.okButton.Bottom + this.ScaleY(BottomMargin);
+        if (neededHeight > this.ClientSize.Height)
+        {
+            this.ClientSize = new Size(this.ClientSize.Width, neededHeight);
+        }
+    }
+
+    // The button captions do not wrap, so they are the only ones that can widen the dialog.
+    private void WidenForButtons()
+    {
+        int neededWidth = this.ScaleX(ButtonRowLeftMargin) + this.okButton.Width
+            + this.ScaleX(ButtonGap) + this.cancelButton.Width + this.ScaleX(RightMargin);
+        if (neededWidth > this.ClientSize.Width)
+        {
+            this.ClientSize = new Size(neededWidth, this.ClientSize.Height);
+        }
+    }
+
+    // Wraps an auto-sized control so its right edge stops one pixel short of contentRight.
+    private void WrapAt(Control control, int contentRight)
+    {
+        control.MaximumSize = new Size(contentRight - control.Left - 1, 0);
+    }
+
+    // Rows only ever move down, so short captions keep the designed positions.
+    private void PlaceBelow(Control control, Control above, int gap)
+    {
+        control.Top = Math.Max(control.Top, above.Bottom + this.ScaleY(gap));
+    }
+
+    // The divider fills the line from the header text to Cancel's right edge. A header that takes
+    // up the whole line leaves no room for it.
+    private void LayoutDivider(int contentRight)
+    {
+        int dividerLeft = this.headerLabel.Right + this.ScaleX(HeaderDividerGap);
+        this.dividerLabel.Left = dividerLeft;
+        this.dividerLabel.Width = Math.Max(0, (contentRight - dividerLeft) + 1);
+    }
+
+    // Both buttons are auto-sized to their localized captions. They share the larger height and
+    // are placed from the right: Cancel at the margin, OK to the left of it.
+    private void LayoutButtons(int contentRight)
+    {
+        int rowHeight = Math.Max(this.okButton.Height, this.cancelButton.Height);
+        this.okButton.Height = rowHeight;
+        this.cancelButton.Height = rowHeight;
+
+        this.PlaceBelow(this.okButton, this.keepCurrentRadio, OptionsToButtonsGap);
+        this.cancelButton.Top = this.okButton.Top;
+        this.cancelButton.Left = contentRight - this.cancelButton.Width;
+        this.okButton.Left = this.cancelButton.Left - this.okButton.Width - this.ScaleX(ButtonGap);
+    }
+
+    private int ScaleX(int value)
+    {
+        return (int)Math.Round(value * this.CurrentAutoScaleDimensions.Width / DesignDpi);
+    }
+
+    private int ScaleY(int value)
+    {
+        return (int)Math.Round(value * this.CurrentAutoScaleDimensions.Height / DesignDpi);
     }
 
     private void OkButton_Click(object sender, EventArgs e)
@@ -97,7 +181,6 @@
         base.SuspendLayout();
 
         // lbDesc
-        this.descriptionLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         this.descriptionLabel.AutoSize = true;
         this.descriptionLabel.Location = new Point(3, 9);
         this.descriptionLabel.Name = "lbDesc";
@@ -114,7 +197,6 @@
         this.headerLabel.Text = "What do you want to do?";
 
         // lbDivider
-        this.dividerLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         this.dividerLabel.BorderStyle = BorderStyle.Fixed3D;
         this.dividerLabel.Location = new Point(0x90, 0x37);
         this.dividerLabel.Name = "lbDivider";
@@ -143,7 +225,6 @@
         this.keepCurrentRadio.UseVisualStyleBackColor = true;
 
         // btnOK
-        this.okButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
         this.okButton.AutoSize = true;
         this.okButton.Location = new Point(0xac, 120);
         this.okButton.Name = "btnOK";
@@ -154,7 +235,7 @@
         this.okButton.Click += new EventHandler(this.OkButton_Click);
 
         // btnCancel
-        this.cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        this.cancelButton.AutoSize = true;
         this.cancelButton.DialogResult = DialogResult.Cancel;
         this.cancelButton.Location = new Point(0x129, 120);
         this.cancelButton.Name = "btnCancel";
@@ -169,6 +250,7 @@
         this.AutoScaleDimensions = new SizeF(96F, 96F);
         this.AutoScaleMode = AutoScaleMode.Dpi;
         this.CancelButton = this.cancelButton;
+        // The smallest size; LayoutContents enlarges it when the captions need more room.
         this.ClientSize = new Size(0x180, 0x9b);
         this.Controls.Add(this.cancelButton);
         this.Controls.Add(this.okButton);
